The clipboard popup only ever shows the last word copied. Each new clipboard text, or each press of the search button, replaces the senses on screen. There is no way to get back to an entry seen a moment ago, short of finding and copying that word again. When reading a text and copying several words in a row, going back to compare senses becomes tedious.

The popup should remember the words it has found, in order. The keyboard shortcuts Alt+Left and Alt+Right should step back and forward through them, the way a browser does. This history should survive the popup being hidden and shown again.

Right now `Search()` cleans the text in `SearchBox` with `Clue.GB.RemoveAllStrangeChar`, clears the rich text box and looks the word up in `AppState.LoadResult.Dictionary`. If the lookup succeeds, it renders every consecutive entry whose headword matches the first one, ignoring case. Otherwise it writes the translated "Not_found" text followed by the word. Nothing about a previous search survives the call. `SearchWord` is overwritten and `richTextBox.Clear()` throws away the old senses, so the form only ever knows about the current word.

The form is built to live a long time. `MainForm_FormClosing` cancels user closes and only hides the window, so one instance sees every word the user copies in a session. StartupForm creates the form once with `new MainForm(this)`, fills `SearchBox` and calls `Search()` for each new clipboard text. That long-lived instance is the natural place to keep a trail of looked-up words. Because closing only hides, the trail survives between showings without any extra work.

I want a back/forward history like a browser's. A list of words, oldest first, and an index pointing at the word on screen. A new successful search drops any "forward" entries past the index, appends the word and moves the index to the end. Alt+Left moves the index down one and shows that word again. Alt+Right moves it up one. At either end the keys do nothing.

The designer file that builds the controls is not something I want to touch for this. Adding back/forward buttons would mean new controls and layout work there. Keyboard shortcuts need no new controls. Overriding `ProcessCmdKey` on the form catches Alt+Left and Alt+Right whichever child has focus, including `SearchBox` and the rich text box. In a single-line TextBox, Alt+Left and Alt+Right do nothing by default, so taking them over costs the user nothing. I return true for both keys even at the ends of the history, so the keystroke is consumed consistently instead of sometimes leaking to the focused control.

Replaying a history entry must not record it again. Otherwise stepping back would append the old word and wipe the forward entries, and you could never step forward. So the body of `Search()` becomes a private `Search(bool remember)`. The public parameterless `Search()` keeps its exact signature and calls it with true. StartupForm's calls, the search button and the tests that set `SearchBox.Text` then search still behave as today, and now also record. The history step sets `SearchBox.Text` to the stored word and calls `Search(false)`. The existing render path handles the rest: description label, clearing, the headword loop and the caret reset.

I only remember words that were found. The call to record sits inside the found branch, right after `richTextBox.SelectionStart = 0`. Stepping back onto a "Not_found" screen would be pointless. Empty words never reach that branch anyway, because the condition checks `SearchWord != string.Empty` first. What gets stored is `SearchWord`, the cleaned form, not the raw clipboard text. When it is replayed it goes through `Trim` and `RemoveAllStrangeChar` again. That is probably idempotent on already-cleaned text, so the replayed lookup should hit the same entry.

Repeats need care. Copying the same word twice, or pressing the search button on the word already shown, should not push a duplicate. Before adding, I compare against the entry at the current index with `StringComparison.OrdinalIgnoreCase`. That matches how the render loop already treats "Run" and "run" as one headword. If the user has stepped back and searches the word that is already current, nothing changes and the forward entries stay. That seems right, since the screen did not change either.

The list needs a bound, because the popup can stay alive all day behind a clipboard watcher. I cap it at 50 entries with a private constant. When an append goes past it, the oldest entry is removed and the index is set to the new last position, so the index stays consistent. Fifty is plenty for going back over a reading session and keeps memory trivial.

Here is an example. Copy "apple", then "water", then "dog". Today the popup shows dog and the other two are gone. With the change the history is apple, water, dog, with the index on dog. Alt+Left puts "water" in `SearchBox` and renders its senses. A second Alt+Left shows "apple", and a third does nothing. Alt+Right goes back to "water". If the user now copies "bank" while "apple" is on screen, the forward entries water and dog are dropped. The history becomes apple, bank, with the index on bank. Alt+Left in that state shows "apple" again.

A second case is a not-found word. Copying "xyzzy" today shows the Not_found text with the word. After the change it shows exactly the same text, and the history is untouched. Alt+Left then goes to the entry before the current index, which is the word found before the last one found.

There is one more edge case. StartupForm can probably load a different dictionary later, and `Search` reads `AppState.LoadResult` fresh on every call. A remembered word may then be missing from the new dictionary. Stepping to it shows the normal not-found text, and the entry stays in the history. I think that is acceptable and honest: it is what copying that word again would show. Dropping entries on dictionary change would need a hook from StartupForm, which is outside this form's job.

Some things stay the same. The label text, the Not_found message, `SearchWord` being public and set the same way, and `SearchBox` being public are all unchanged. The comments need updating. The class header should mention the history keys. The summary on `Search()` should say that found words are remembered. The FormClosing summary should say that hiding keeps the history. I need `System.Collections.Generic` for `List<string>`, so that import comes with the change.

A test should pin down several things. After searching three words, stepping back twice shows the first word in `SearchBox`. Searching a new word after stepping back discards the forward words. A not-found search does not enter the history. Searching the same word twice in different case leaves a single entry. Stepping past either end leaves `SearchBox` unchanged. Since `ProcessCmdKey` is protected, a test can drive it through reflection, the same way the existing tests reach `SearchBox_KeyDown`.

@@ -2,9 +2,11 @@
  * Popup that shows the dictionary senses of the word in SearchBox. Search reads the dictionary and
  * version from AppState.LoadResult, so it needs StartupForm to have loaded a dictionary first.
  * StartupForm fills SearchBox and calls Search on each new clipboard text. When the user closes
- * the form it is hidden instead, so the same instance is reused.
+ * the form it is hidden instead, so the same instance is reused. Found words are kept in a
+ * history: Alt+Left and Alt+Right step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed partial class MainForm : Form
@@ -27,6 +29,12 @@
     public string SearchWord = string.Empty;
     private string _strfindstr = string.Empty;
     private string _strResult = string.Empty;
+
+    // Words already found, oldest first, and the position of the one on screen.
+    // Alt+Left and Alt+Right move through them without touching the clipboard.
+    private readonly List<string> _history = new List<string>();
+    private int _historyIndex = -1;
+    private const int MaxHistory = 50;
     #endregion
 
     #endregion
@@ -39,8 +47,18 @@
 
     /// <summary>
     /// Writes the senses of the word in SearchBox, as the word popup does, or the not-found text.
+    /// A word that is found is added to the history.
     /// </summary>
     public void Search()
+    {
+        Search(true);
+    }
+
+    /// <summary>
+    /// Renders the word in SearchBox. When remember is false, as while stepping through the
+    /// history, the history is left as it is.
+    /// </summary>
+    private void Search(bool remember)
     {
         // Needs a dictionary already loaded into AppState.LoadResult by StartupForm.
         Clue.ClueDictionary dictionary = AppState.LoadResult.Dictionary;
@@ -77,6 +95,10 @@
             }
             // Moves the caret back to the start so the view opens at the top.
             richTextBox.SelectionStart = 0;
+            if (remember)
+            {
+                Remember(SearchWord);
+            }
         }
         else
         {
@@ -90,7 +112,45 @@
     }
 
     /// <summary>
-    /// Closing only hides the window: the clipboard watcher shows it again.
+    /// Adds a found word after the current history position, dropping the forward entries.
+    /// </summary>
+    private void Remember(string word)
+    {
+        // The same word again, ignoring case as the headword loop does, is not a new entry.
+        if (_historyIndex >= 0 && string.Equals(_history[_historyIndex], word, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        if (_historyIndex < _history.Count - 1)
+        {
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        }
+        _history.Add(word);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the history entry delta steps away from the current one, if there is one.
+    /// </summary>
+    private void StepHistory(int delta)
+    {
+        int target = _historyIndex + delta;
+        if (target < 0 || target >= _history.Count)
+        {
+            return;
+        }
+        _historyIndex = target;
+        SearchBox.Text = _history[target];
+        Search(false);
+    }
+
+    /// <summary>
+    /// Closing only hides the window: the clipboard watcher shows it again, and the history of
+    /// found words is kept.
     /// </summary>
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -109,6 +169,22 @@
         this.Close();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Alt+Left and Alt+Right work whichever control has the focus.
+        if (keyData == (Keys.Alt | Keys.Left))
+        {
+            StepHistory(-1);
+            return true;
+        }
+        if (keyData == (Keys.Alt | Keys.Right))
+        {
+            StepHistory(1);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
